When a collection reaches its end time, the progress screen never shows it. UpdateProgressAndTimeRemaining sets the percentage to 100 but tells the view nothing, and the remaining time keeps its last value. Users can be left with an almost full bar and a few seconds still on the clock. The finished state should reach the view as 100 percent and 00:00:00, with running updates unchanged.

UpdateProgressAndTimeRemaining subtracts the current time from _endTime and then takes one of two paths. While time is left, it computes the percentage, formats the remaining span and raises a notification for TimeRemaining and for ProgressBarProgress. Once fewer than one tick is left, it assigns 100 to ProgressBarProgress and returns. That early return skips both the text and the two notifications, so the object knows it is finished but a bound view has no reason to read it again.

Take a two hour duration. With 30 minutes left, the present lines give 75 percent and 00:30:00, and both changes are announced. With 5 seconds left they give roughly 99.93 percent and 00:00:05. If the next call comes after the end time, ProgressBarProgress becomes 100, TimeRemaining still reads 00:00:05 and no event fires, so the screen stays on the previous pair. With the new lines the first two cases give the same values, and the last gives 00:00:00 and 100, each announced.

I could copy the two notification calls into the finished branch, but the cause is that assigning these properties and announcing them are separate steps, and one branch forgot the second. I prefer to let the setters of TimeRemaining and ProgressBarProgress raise the notification themselves, so no path through the method can change a value silently. The accessors keep their present visibility: TimeRemaining stays publicly settable and ProgressBarProgress stays privately set. The formatting moves into a small private helper so that the finished branch and the running branch produce the same shape of text. The finished branch passes TimeSpan.Zero instead of the computed span, because that span can be negative by then and the custom format would print its minutes and seconds without a sign.

Order deserves some care. Today TimeRemaining is announced before ProgressBarProgress, and assigning them in that sequence keeps it so. It also matters at the end: the progress control loops while ProgressBarProgress is below 100 and compares it with exactly 100, so the text should already be final when that value appears. The pinned value remains exactly 100, so both checks keep working. One small difference is that a listener handling the TimeRemaining event now still sees the previous percentage, which is followed at once by its own event. Assigning TimeRemaining from outside now also raises an event, which is harmless when nobody has subscribed yet. Calls made after the end simply announce the same finished values again.

A test should subscribe to PropertyChanged, arrange a start time and duration whose end has already passed, call the method once, and expect ProgressBarProgress to be 100, TimeRemaining to be 00:00:00 and both property names to be raised, TimeRemaining first. A second case with time still left should pin the percentage and the hours, minutes and seconds text within a small tolerance, since the method reads the real clock.

@@ -26,7 +26,15 @@
 		public String StatusHeaderLabel { get; set; }
 		public String StartTime { get; set; }
 		public String EndTime { get; set; }
-		public String TimeRemaining { get; set; }
+
+		// TimeRemaining and ProgressBarProgress change while the view is bound to them, so their
+		// setters raise the change notification.
+		String _timeRemaining;
+		public String TimeRemaining
+		{
+			get { return _timeRemaining; }
+			set { _timeRemaining = value; NotifyPropertyChanged(); }
+		}
 
 		public String StopButtonText
 		{
@@ -34,7 +42,12 @@
 			set;
 		}
 
-		public double ProgressBarProgress { get; private set; }
+		double _progressBarProgress;
+		public double ProgressBarProgress
+		{
+			get { return _progressBarProgress; }
+			private set { _progressBarProgress = value; NotifyPropertyChanged(); }
+		}
 
 		DateTime _endTime = new DateTime();
 		private long _durationTicks;
@@ -51,20 +64,24 @@
 
 			TimeSpan timespan = _endTime - DateTime.Now;
 
-			// Once the end time has passed, progress is pinned at 100 and the method returns
-			// without updating TimeRemaining or raising PropertyChanged.
+			// Once the end time has passed, progress is pinned at 100 and no time remains. The text
+			// is set first, so it is already final when progress reaches 100.
 			if( timespan.Ticks < 1 )
 			{
+				TimeRemaining = FormatTimeRemaining( TimeSpan.Zero );
 				ProgressBarProgress = 100;
 				return;
 			}
 
+			TimeRemaining = FormatTimeRemaining( timespan );
 			// Example: for a 2 h duration with 30 min left, 100 - 100 × 0.5 / 2 = 75 percent.
 			ProgressBarProgress = 100 - ( ( 100 * (double)timespan.Ticks ) / (double)_durationTicks );
-			// The remaining span is shown as total hours, minutes and seconds, so 1 h 30 min shows as 01:30:00.
-			this.TimeRemaining = ( (int)timespan.TotalHours ).ToString( "00" ) + timespan.ToString( @"\:mm\:ss" );
-			this.NotifyPropertyChanged( "TimeRemaining" );
-			this.NotifyPropertyChanged( "ProgressBarProgress" );
+		}
+
+		// The remaining span is shown as total hours, minutes and seconds, so 1 h 30 min shows as 01:30:00.
+		private static String FormatTimeRemaining( TimeSpan timespan )
+		{
+			return ( (int)timespan.TotalHours ).ToString( "00" ) + timespan.ToString( @"\:mm\:ss" );
 		}
 
 		ObservableCollection<TargetViewModel> _targets;
